The Windows Installer interop declarations are too thin to act on what the installer reports. The message type given to the external UI handler packs the message kind in its top byte and message box buttons and a default button in its low bits. Nothing here separates them, so comparing the raw value against the message kinds fails as soon as any flag is set. The out-of-disk-space message kind is missing, the only known result code is success, and the handler can only answer OK. The interop layer should decode messages, suggest the default answer, and name the common install results, including reboot-required successes.

Today the interop layer declares exactly what the installer wrapper needs and nothing more. `MsiInstallMessage` lists the INSTALLMESSAGE kinds as values of the top byte. `MsiError` has only `Success = 0`, `MsiProgressResult` has only `IDOK = 1`, and the `MsiInstallUIHandler` delegate hands the handler a raw `uint messageType`. The wrapper checks the result of `MsiInstallProduct` against `MsiError`, and both the wrapper and the progress state answer every message with `(int)MsiProgressResult.IDOK`.

The need comes from how the installer encodes `messageType`. The top byte holds the message kind. The low nibble holds the message box buttons: OK, OK/Cancel, Abort/Retry/Ignore, Yes/No/Cancel, Yes/No or Retry/Cancel. Bits 8 to 11 hold the default button, and the icon flags sit in between. Take a warning that asks OK/Cancel with a warning icon. It arrives as 0x02000031. Casting that straight to `MsiInstallMessage` gives a value equal to none of the members, so a switch on it falls through and the warning is never recognised. Every consumer has to remember to mask with 0xFF000000 first, and nothing in this layer says so.

A second gap sits in the message kinds. `MsiInstallLogMode` has an `OutOfDiskSpace` bit, and `ExternalUI` includes it, so the handler is subscribed to that message. But `MsiInstallMessage` has no member for its kind, 0x07000000, which means a message the handler asked for cannot be named once it arrives. I am adding `OutOfDiskSpace = 0x07000000L` between `ResolveSource` and `ActionStart` so the enum follows the installer's own order.

The result side is equally thin. `MsiInstallProduct` returns plain Win32 error codes, and several of them are successes: 1641 means a reboot was started, and 3010 means one is still required. With only `Success` declared, a caller that checks `ret == MsiError.Success` treats 3010 as a failure, even though the product is installed. I am naming the codes an installation commonly returns: invalid parameter (87), service failure (1601), user exit (1602), fatal failure (1603), suspended (1604), unknown product (1605), package version not supported (1613), another install running (1618), package open failure (1619), invalid package (1620), platform unsupported (1633), and the two reboot successes. `Success` keeps value 0 and `uint` stays the underlying type, so the wrapper's `MsiError ret = ...` and any comparison against `Success` behave exactly as before.

For the handler's answers, `MsiProgressResult` gains the rest of the message box results: `IDCANCEL` 2, `IDABORT` 3, `IDRETRY` 4, `IDIGNORE` 5, `IDYES` 6 and `IDNO` 7. It also gains the two special returns an external handler may give: -1 for an error inside the handler, and 0 for "no action taken, let the installer decide". `IDOK` stays 1, so the existing `return (int)MsiProgressResult.IDOK;` lines compile and return the same value. The enum's summary changes to mention the two special answers, because "message box results" no longer describes all of its members.

The decoding goes into a small static class next to `MsiInterop`. It takes the raw `uint` and offers: the message kind (mask 0xFF000000), the buttons (mask 0x0F, typed as a new `MsiMessageButtons` enum), the zero-based default button index (mask 0xF00, shifted right by 8), and the result the default button stands for. A second pair of helpers tells whether an `MsiError` counts as success and whether it asks for a reboot. I considered adding extension methods on `uint`, but every `uint` in the program would then appear to have `GetButtons`, which is misleading. A plain static class is the clearer fit, and it matches how `MsiInterop` is already organised.

Mapping the default button to a result uses a per-button-set array in display order. For example, Abort/Retry/Ignore maps to IDABORT, IDRETRY, IDIGNORE, and the default index selects from that array. If the index points past the buttons the set has, I return `None` (0) rather than guessing. The same happens for a button value outside 0 to 5, through `Array.Empty`. Zero is the documented "no action" answer, so the installer keeps control instead of receiving an invented OK.

Two worked inputs pin the behaviour. For 0x02000031, the kind is `Warning`, the buttons are `OKCancel`, the default index is 0, and the default result is `IDOK`. Under the present lines, the same value cast to `MsiInstallMessage` matches no member. For 0x01000104, an error with Yes/No buttons and the second button as default, the kind is `Error`, the buttons are `YesNo`, the index is 1, and the default result is `IDNO`. Answering `IDOK` there, as the current callers do, returns a button the box never offered.

On results: `Succeeded(MsiError.SuccessRebootRequired)` is true, and so is `RequiresReboot` for the same code. For `InstallUserExit` both are false, and for `Success` only `Succeeded` is true. An undeclared code, such as a raw 1608 cast to `MsiError`, simply gives false from both, which is the safe reading.

The edge cases worth noting: progress messages carry no button flags, so they decode to `OK` with index 0 and a default of `IDOK`, which matches what the callers return today. The decoding uses only the `uint` passed in, with no state, so it is safe inside the callback that the installer invokes on its own thread. I rely on the file's implicit usings for `Array` in the same way it already relies on them for `IntPtr` and `Flags`. The header comment says the file holds what the installer uses. I extend it to mention the helpers that decode messages and results, since that is now also part of the file's job.

Tests should cover the masking for both example values and each button set at each valid default index. They should check that an out-of-range default index gives `None`. They should also check `Succeeded` and `RequiresReboot` for 0, 1641, 3010 and 1603. Finally, they should confirm that `(int)MsiProgressResult.IDOK` is still 1, so the current handlers are unaffected.

@@ -1,6 +1,6 @@
 /*
- * The Windows Installer (msi.dll) functions, values and callback that MsiInstaller uses. They run only on
- * Windows.
+ * The Windows Installer (msi.dll) functions, values and callback that MsiInstaller uses, and helpers that decode
+ * the messages and results they report. The functions run only on Windows.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +27,7 @@
         Info = 0x04000000L,
         FilesInUse = 0x05000000L,
         ResolveSource = 0x06000000L,
+        OutOfDiskSpace = 0x07000000L,
         ActionStart = 0x08000000L,
         ActionData = 0x09000000L,
         Progress = 0x0A000000L,
@@ -72,14 +73,49 @@
     internal enum MsiError : uint
     {
         Success = 0,
+        InvalidParameter = 87,
+        InstallServiceFailure = 1601,
+        InstallUserExit = 1602,
+        InstallFailure = 1603,
+        InstallSuspend = 1604,
+        UnknownProduct = 1605,
+        InstallPackageVersion = 1613,
+        InstallAlreadyRunning = 1618,
+        InstallPackageOpenFailed = 1619,
+        InstallPackageInvalid = 1620,
+        InstallPlatformUnsupported = 1633,
+        SuccessRebootInitiated = 1641,
+        SuccessRebootRequired = 3010,
     }
 
     /// <summary>
-    /// The answers of an external UI handler to a message (message box results).
+    /// The answers of an external UI handler to a message (message box results, plus -1 for an error in the
+    /// handler and 0 for no action taken).
     /// </summary>
     internal enum MsiProgressResult
     {
+        Error = -1,
+        None = 0,
         IDOK = 1,
+        IDCANCEL = 2,
+        IDABORT = 3,
+        IDRETRY = 4,
+        IDIGNORE = 5,
+        IDYES = 6,
+        IDNO = 7,
+    }
+
+    /// <summary>
+    /// The message box buttons requested in the low bits of the message type.
+    /// </summary>
+    internal enum MsiMessageButtons : uint
+    {
+        OK = 0,
+        OKCancel = 1,
+        AbortRetryIgnore = 2,
+        YesNoCancel = 3,
+        YesNo = 4,
+        RetryCancel = 5,
     }
 
     /// <summary>
@@ -101,4 +137,48 @@
         [DllImport(MsiDll, EntryPoint = "MsiInstallProductW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         internal static extern MsiError MsiInstallProduct(string szPackagePath, string szCommandLine);
     }
+
+    /// <summary>
+    /// Decodes the message type that an external UI handler receives and the results of the installer functions.
+    /// </summary>
+    internal static class MsiMessage
+    {
+        private const uint TypeMask = 0xFF000000;
+        private const uint ButtonsMask = 0x0000000F;
+        private const uint DefaultButtonMask = 0x00000F00;
+
+        internal static MsiInstallMessage GetMessageType(uint messageType) =>
+            (MsiInstallMessage)(messageType & TypeMask);
+
+        internal static MsiMessageButtons GetButtons(uint messageType) =>
+            (MsiMessageButtons)(messageType & ButtonsMask);
+
+        internal static int GetDefaultButtonIndex(uint messageType) =>
+            (int)((messageType & DefaultButtonMask) >> 8);
+
+        /// <summary>
+        /// The answer of the default button, or None if the message names no such button.
+        /// </summary>
+        internal static MsiProgressResult GetDefaultResult(uint messageType)
+        {
+            MsiProgressResult[] answers = GetButtons(messageType) switch
+            {
+                MsiMessageButtons.OK => new[] { MsiProgressResult.IDOK },
+                MsiMessageButtons.OKCancel => new[] { MsiProgressResult.IDOK, MsiProgressResult.IDCANCEL },
+                MsiMessageButtons.AbortRetryIgnore => new[] { MsiProgressResult.IDABORT, MsiProgressResult.IDRETRY, MsiProgressResult.IDIGNORE },
+                MsiMessageButtons.YesNoCancel => new[] { MsiProgressResult.IDYES, MsiProgressResult.IDNO, MsiProgressResult.IDCANCEL },
+                MsiMessageButtons.YesNo => new[] { MsiProgressResult.IDYES, MsiProgressResult.IDNO },
+                MsiMessageButtons.RetryCancel => new[] { MsiProgressResult.IDRETRY, MsiProgressResult.IDCANCEL },
+                _ => Array.Empty<MsiProgressResult>(),
+            };
+            int index = GetDefaultButtonIndex(messageType);
+            return index < answers.Length ? answers[index] : MsiProgressResult.None;
+        }
+
+        internal static bool Succeeded(MsiError error) =>
+            error is MsiError.Success or MsiError.SuccessRebootInitiated or MsiError.SuccessRebootRequired;
+
+        internal static bool RequiresReboot(MsiError error) =>
+            error is MsiError.SuccessRebootInitiated or MsiError.SuccessRebootRequired;
+    }
 }
